In a slot with several reel engines, the start's view is shared out among the engines, but an engine whose place lies outside that view is skipped. Nothing is laid on its enumerator at that point, and the same happens to every engine when the view is empty. A machine that wants such engines to open on a sensible view has to replace the whole enumerator setup. Let a machine opt in to having these engines start on a view of their own, taken from their regular strips when it has prepared them and from their usual fill icons otherwise. Machines that do not opt in must behave exactly as today.

The default PrepareEnumerator hands the start's view to the static SetInitialReels, which transposes it and walks the engines. An engine gets its part only if the right edge of its mapping's Bounds is at most view.Count and the bottom edge is at most view[0].Count. There is no else branch, so an engine that fails this test is passed over silently. The loop condition also requires view.Count > 0, so an empty view means that no engine is touched at all.

Skipping is reasonable as a default, because the component cannot know whether a machine wants to show anything in a place the start does not describe. The gap is that a machine which does want it has no small hook. Its only choice is to override PrepareEnumerator and write the fitting test again next to its own filling. Slot424's enumerator component does override PrepareEnumerator and calls CreateFakeInitialReels with the width and height of the mapping's bounds, so the need is real, and the pieces to serve it are already in the base class.

I want the choice to be one overridable property, FillsMissingReels, which is false by default. A second virtual method, CreateMissingInitialReels, supplies the view for one engine. With this split, a typical machine overrides only the property, while a machine with special needs overrides the method too. If that method returns null for an engine, the engine is left alone, so a machine can still exclude single engines without a further option.

The fitting test should stay in one place, so the filling belongs in the same loop, not in a second pass that repeats the comparisons. SetInitialReels is public and static, and MultiEngineReelEngineComponent calls it with an environment and a view. I therefore keep that two-argument signature and let it forward to a three-argument form with null for the function that makes missing views. An optional parameter would serve source callers equally well, but it would change the compiled signature, and the machines probably live in a separate assembly.

The loop condition has to change with care. With an empty view the loop must now run if there is a function to call, but it must still do nothing if there is none. The condition becomes view.Count > 0 or createMissingReels != null, and the fitting test itself begins with view.Count > 0, so view[0] is never read on an empty view. With a null function the loop runs in exactly the cases it runs in today, and createMissingReels?.Invoke(i) gives null for an engine that does not fit, so nothing is laid on it.

Take a view of five reels with three rows, a first engine covering exactly that area, and a second engine of the same size directly below it. The first engine has right edge 5 and bottom edge 3, so it fits. The second has bottom edge 6, which is greater than 3, so today its enumerator receives nothing. With the property left at false the result is the same. With the property overridden to true, the first engine still receives its part of the start's view, and the second receives five reels of three icons from CreateMissingInitialReels.

For the content of that view I prefer the engine's own regular strips over random icons. Independent icons can produce stacks that the strips never contain, whereas a window of a strip looks like a real stop. PrepareReels is the step where a machine supplies each engine's strips, so _multiRegularSpinReels is the natural source. Each reel draws its own stop and wraps at the end of the strip. A strip of 4, 7, 1, 9 with stop 3 and height 3 gives 9, 4, 7.

The strips are not always usable. The entry is null for a machine that prepares none, the number of strips may differ from the width of the bounds, and an empty strip would make the modulo divide by zero. In all three cases the method falls back to CreateFakeInitialReels, which takes its icons from GetIconsRandomFunc. I leave CreateFakeInitialReels itself unchanged, because Slot424 already calls it, and making it prefer strips would alter what that machine shows.

The order of the calls also matters. MultiEngineReelEngineComponent passes the start's view through the two-argument form, which has no function for missing views, so it skips the engines that do not fit and does not overwrite the views laid on them here. The comment on SetInitialReels says that the reels game later lays the view on the slot's enumerator as it starts. A machine whose first engine is the one left out should therefore still be checked by eye, since that enumerator probably receives the start's view again.

A test should pin down the default first: with one fitting and one non-fitting engine and the property false, only the fitting enumerator gets a SetInitialReels call, and with an empty view none does. With the property true, the non-fitting engine should get a view of the size of its bounds, with each reel a contiguous, wrapping window of its strip. Further cases should cover null strips, a wrong strip count and an empty strip, all of which use the fill icons. A last case should have CreateMissingInitialReels return null and check that the engine stays untouched.

@@ -15,7 +15,8 @@
     /// cell to fill: the machines pick them by engine); the slot's own
     /// enumerator is the first engine's. A machine may prepare each engine's strips from the engines' game configs
     /// (before the slot's enumerator takes the start's strips) and set up each enumerator on the start (after it), the
-    /// steps 424's enumerator gives.
+    /// steps 424's enumerator gives. A machine whose start's view leaves engines out may have them start on a view of their
+    /// own (<see cref="FillsMissingReels"/>).
     /// </summary>
     public class MultiEngineIconEnumeratorComponent : IconEnumeratorComponent
     {
@@ -29,6 +30,12 @@
         protected List<List<List<int>>> _multiRegularSpinReels;
         protected List<List<List<int>>> _multiFreeSpinReels;
         protected MultiEngineResponseHolder _responseHolder;
+
+        /// <summary>
+        /// Whether an engine whose place the start's view does not hold starts on a view of its own (not by default: nothing
+        /// is laid on its enumerator).
+        /// </summary>
+        protected virtual bool FillsMissingReels => false;
 
         public override void ProcessEnvironment()
         {
@@ -50,27 +57,65 @@
             PrepareEnumerator();
         }
 
-        /// <summary>Each engine's regular and free spins' strips (none by default: the start's).</summary>
+        /// <summary>
+        /// Each engine's regular and free spins' strips (none by default: the start's). The regular ones also give the views
+        /// of the engines the start's view leaves out, where the machine fills them (<see cref="FillsMissingReels"/>).
+        /// </summary>
         protected virtual void PrepareReels()
         {
         }
 
-        /// <summary>Each engine's enumerator set up on the start: by default on its part of the start's view.</summary>
-        protected virtual void PrepareEnumerator() => SetInitialReels(_multiEnvironment, GetInitialReels);
+        /// <summary>
+        /// Each engine's enumerator set up on the start: by default on its part of the start's view, and, where the machine
+        /// asks for it, on a view of its own for an engine the start's view leaves out.
+        /// </summary>
+        protected virtual void PrepareEnumerator() => SetInitialReels(_multiEnvironment, GetInitialReels,
+            FillsMissingReels ? CreateMissingInitialReels : (Func<int, List<List<int>>>)null);
 
         /// <summary>
         /// Each engine whose place the start's view (row by row) holds shows its part of it, laid on its enumerator before the
         /// engine draws its cells (the reels game lays the view on the slot's enumerator only as it starts, after that).
         /// </summary>
-        public static void SetInitialReels(MultiEngineMachineEnvironment environment, List<List<int>> initialReels)
+        public static void SetInitialReels(MultiEngineMachineEnvironment environment, List<List<int>> initialReels) =>
+            SetInitialReels(environment, initialReels, null);
+
+        /// <summary>
+        /// The same, with the views of the engines whose place the start's view does not hold made by the function given, by
+        /// the engine's index (an engine is left as it is where there is no function or it gives null).
+        /// </summary>
+        public static void SetInitialReels(MultiEngineMachineEnvironment environment, List<List<int>> initialReels,
+            Func<int, List<List<int>>> createMissingReels)
         {
             var view = initialReels.Transpose();
-            for (var i = 0; view.Count > 0 && i < environment.EnginesCount; i++)
+            for (var i = 0; (view.Count > 0 || createMissingReels != null) && i < environment.EnginesCount; i++)
             {
                 var mapping = environment.MultiSlotParams.ReelMappings[i];
-                if (Evtero.Rectangle.GetRight(mapping.Bounds) <= view.Count && Evtero.Rectangle.GetBottom(mapping.Bounds) <= view[0].Count)
+                if (view.Count > 0 && Evtero.Rectangle.GetRight(mapping.Bounds) <= view.Count && Evtero.Rectangle.GetBottom(mapping.Bounds) <= view[0].Count)
+                {
                     environment.MultiIconEnumerators[i].SetInitialReels(mapping.ExtractSubViewReels(view));
+                    continue;
+                }
+                var missingReels = createMissingReels?.Invoke(i);
+                if (missingReels != null)
+                    environment.MultiIconEnumerators[i].SetInitialReels(missingReels);
             }
+        }
+
+        /// <summary>
+        /// The view of an engine the start's view leaves out: a window of each of its regular strips at a random stop where
+        /// the machine prepares a strip for each reel, else its enumerator's random function's icons (null leaves it as it is).
+        /// </summary>
+        protected virtual List<List<int>> CreateMissingInitialReels(int index)
+        {
+            var bounds = _reelMappings[index].Bounds;
+            var strips = _multiRegularSpinReels[index];
+            if (strips == null || strips.Count != bounds.Width || strips.Any(strip => strip.Count == 0))
+                return CreateFakeInitialReels(index, bounds.Width, bounds.Height);
+            return strips.Select(strip =>
+            {
+                var stop = Random.Next(strip.Count);
+                return Enumerable.Range(0, bounds.Height).Select(row => strip[(stop + row) % strip.Count]).ToList();
+            }).ToList();
         }
 
         /// <summary>An engine's view of the size given, reel by reel, filled by its enumerator's random function.</summary>
